A rotating table command can only say "rotate to this angle". An automation sequence that should turn the table by a fixed step from wherever it stands, such as 45 degrees per pass, needs every absolute angle worked out by hand. Let a command hold a signed relative rotation as well, and let it give the absolute target for a known current position. The choice must survive saving and loading, in indented and compact XML alike, show in the description and count in equality. Absolute stays the default, with its saved XML and text unchanged.

The class holds a single number, PositionInDegrees, and everything around it treats that number as an absolute target. The description says "rotate to", equality compares only the angle, and the XML carries only the angle. There is no way to express "turn by this much from here", so a repeated step has to be spelled out as a list of absolute angles, and that list is wrong as soon as the sequence starts from another position.

The smallest model that covers this is one extra boolean, IsRelative, which says how the existing angle is to be read. I prefer it to a second angle property. With two numbers there would be a question of which one counts, and both would need storing, comparing and describing. With a flag, PositionInDegrees stays the one value that an editor binds to, and its sign gives the direction of a relative step without any extra setting.

A flag alone leaves every consumer to do the sum itself, so the class should also answer the question that matters at run time: given where the table is now, where must it go? GetTargetPosition takes the current position and returns either the stored angle or the current position plus the stored angle. I do not wrap the result into 0 to 360. Nothing in this class says whether the table counts multiple turns, and the absolute angle is not wrapped here either, so folding only the relative case would be inconsistent.

An example: take an angle of -45 with the table standing at 30. Today the object can only describe itself as "Control rotating table, rotate to: -45°", and -45 is the only target it can offer. With IsRelative set, GetTargetPosition(30) gives -15 and the description reads "Control rotating table, rotate by: -45°". With IsRelative left false, GetTargetPosition(30) gives -45 and the text is exactly what it is now.

The default has to be absolute. The automation command base code creates this object with new RotationTableParameters() and no arguments, and a plain bool field starts as false, so that caller keeps getting an absolute command. The constructor needs no change for this.

For storage I write an IsRelative element only when the flag is true. An absolute command therefore produces the same XML as today, and saved sequences do not change just because they are saved again. Always writing the element would be more uniform, but it would alter every saved command for no gain. There is one cost to accept: the present reader ignores elements it does not know, so an older program that opens a relative command would take the step as an absolute angle. That affects only files which use the new option.

Reading needs more care than one more name check. The loop is driven by while (reader.Read()), and ReadElementString already moves the reader past the end tag of PositionInDegrees. The next pass through the loop then calls Read again and skips whatever node the reader had stopped on. In indented XML that node is whitespace, so nobody notices. In compact XML it is the very next element or end tag.

Concretely, take <PositionInDegrees>90.5</PositionInDegrees><IsRelative>true</IsRelative> with nothing between the elements. If I only added a check for IsRelative under the present loop, the angle would read as 90.5, the reader would stop on the IsRelative start tag, and the following Read would step on to the text "true". The flag would stay false and a relative step of 90.5 would silently become an absolute move to 90.5. So the loop must advance only when the current node has not already been consumed. I keep the result of Read in a local and use continue after each ReadElementString, which lets the next pass look at the node the reader stopped on.

The same reordering has a side effect on the end of the loop. If the end tag named by GenericRootElementName directly follows the angle, the present loop skips it and reads on; the new one sees it and returns there. With whitespace in between, both stop at the same tag. If ReadElementString reaches the end of the input, the node type matches neither case, the next Read returns false, and the loop ends as it does today.

Loading should also describe the file fully and not a mix of file and earlier state. Because the element is absent for absolute commands, an object that was relative before would otherwise stay relative after loading an absolute one. ReadXml therefore sets IsRelative to false first. The setter raises a change only when the value differs, so a freshly created object raises nothing extra. For the text of the flag I use XmlConvert in both directions, which writes "true" in lower case and does not depend on locale, in line with the invariant culture used for the angle.

Equality has to take the flag into account, since "to 90" and "by 90" move the table differently; if they compared as equal, a switch between them could be taken for no change. The description has the same duty towards the person reading the sequence, and swapping "to" for "by" is enough while the format stays the same. The comments that say the XML holds only the angle and that equality rests only on it would become false, so they change too.

Tests should pin down the unchanged absolute XML and text, a round trip of a relative command through both indented and compact XML, and the reset when an absolute command is loaded into a relative object. They should also cover GetTargetPosition for both modes with a negative step, and inequality of two objects that differ only in the flag. What remains to be checked is the code that actually drives the table: it probably passes PositionInDegrees straight on, and it has to ask GetTargetPosition before relative commands can be offered to users.

@@ -1,7 +1,8 @@
 /*
- * Parameters of a rotating table command holding one target angle in degrees. Its XML holds only
- * PositionInDegrees: the command type is not written or read, so it always comes from the
- * constructor.
+ * Parameters of a rotating table command holding one angle in degrees, which is either an absolute
+ * target position or, with IsRelative set, a signed rotation from the current position. Its XML
+ * holds PositionInDegrees and, for a relative rotation only, IsRelative: the command type is not
+ * written or read, so it always comes from the constructor.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,7 @@
         #region Members
 
         private double _postionInDegrees;
+        private bool _isRelative;
 
         #endregion 
 
@@ -52,21 +54,70 @@
             }
         }
 
+        // False: PositionInDegrees is the absolute position to rotate to.
+        // True: PositionInDegrees is the signed angle to rotate by, starting at the position the
+        // table has when the command is executed.
+        public bool IsRelative
+        {
+            get
+            {
+                return _isRelative;
+            }
+            set
+            {
+                if (_isRelative != value)
+                {
+                    _isRelative = value;
+                    OnPropertyChanged("IsRelative");
+                }
+            }
+        }
+
         #endregion 
+
+        #region Methods Target Position
+
+        // Returns the absolute position the table has to move to when it currently stands at
+        // currentPositionInDegrees. The result is not wrapped to a single turn: 350 rotated by 20
+        // gives 370.
+        public double GetTargetPosition(double currentPositionInDegrees)
+        {
+            if (IsRelative)
+                return currentPositionInDegrees + PositionInDegrees;
+
+            return PositionInDegrees;
+        }
+
+        #endregion
 
         #region Methods BaseAutomationCommandParameters
 
         public override void ReadXml(XmlReader reader)
         {
-            while (reader.Read())
+            // XML without IsRelative holds an absolute position, even if this object was relative
+            // before.
+            IsRelative = false;
+
+            bool hasNode = reader.Read();
+            while (hasNode)
             {
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
                         // ReadElementString reads the text and moves the reader past the element's
-                        // end tag; other elements are ignored.
-                        if( reader.Name == "PositionInDegrees")
+                        // end tag, so the node it stops on is examined without another Read. In
+                        // XML without whitespace that node is already the next element or end tag.
+                        // Other elements are ignored.
+                        if (reader.Name == "PositionInDegrees")
+                        {
                             PositionInDegrees = double.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                            continue;
+                        }
+                        if (reader.Name == "IsRelative")
+                        {
+                            IsRelative = XmlConvert.ToBoolean(reader.ReadElementString());
+                            continue;
+                        }
                         break;
 
                     case XmlNodeType.EndElement:
@@ -74,6 +125,8 @@
                             return;
                         break;
                 }
+
+                hasNode = reader.Read();
             }
         }
 
@@ -83,6 +136,9 @@
             // Round-trip format with invariant culture, so double.Parse in ReadXml gets the same
             // value back; 90.5 is stored as 90.5 on any locale.
             writer.WriteElementString("PositionInDegrees", PositionInDegrees.ToString("R", CultureInfo.InvariantCulture));
+            // Written only for a relative rotation, so the XML of an absolute one holds just the angle.
+            if (IsRelative)
+                writer.WriteElementString("IsRelative", XmlConvert.ToString(IsRelative));
             writer.WriteEndElement();
         }
 
@@ -92,9 +148,9 @@
 
         public override string ToString()
         {
-            // Invariant culture keeps the decimal point, so 90.5 shows as rotate to: 90.5°
-            // regardless of locale.
-            return string.Format(CultureInfo.InvariantCulture, "Control rotating table, rotate to: {0}°", PositionInDegrees);
+            // Invariant culture keeps the decimal point, so 90.5 shows as rotate to: 90.5°, or as
+            // rotate by: 90.5° for a relative rotation, regardless of locale.
+            return string.Format(CultureInfo.InvariantCulture, "Control rotating table, rotate {0}: {1}°", IsRelative ? "by" : "to", PositionInDegrees);
         }
 
         #endregion
@@ -103,8 +159,8 @@
 
         public bool Equals(RotationTableParameters other)
         {
-            // Equality rests only on the angle.
-            if (this.PositionInDegrees != other.PositionInDegrees)
+            // Equality rests on the angle and on whether it is absolute or relative.
+            if (this.PositionInDegrees != other.PositionInDegrees || this.IsRelative != other.IsRelative)
                 return false;
             
             return true;
